The video panel can only be closed with the small on-screen back button in the corner. On Android the device back key, or Escape on desktop and in the editor, does nothing while the panel is open. The game stays frozen at time scale zero with its HUD hidden until the player finds that button. That is the first thing a phone player presses, and it feels broken. The back key should close the panel exactly as the on-screen button does. It should be on by default, and a designer should be able to turn it off in the Inspector.

Today the panel opens when the `rec` button in OnGUI sets `reco`. From then on every OnGUI pass calls record(), which sets `Time.timeScale` to 0 and disables the `guiscreen` component on "Car". It also deactivates `pause`, `mp`, `gui`, `vc` and `tym`. The only way back is the `bk` button at the end of record(). Its body clears `reco`, sets `Time.timeScale = 1`, re-enables `guiscreen` and reactivates the five objects. Nothing reads the keyboard or the device back key, because Update() is empty.

The result is a dead key. Say the panel is open and the player presses the Android back key, which Unity reports as `KeyCode.Escape`. Under the present lines nothing happens: `reco` stays true, `timeScale` stays 0 and the HUD stays hidden. Under the new lines the next Update sees `reco` true, `closeOnBackKey` true and `Input.GetKeyDown(KeyCode.Escape)` true. It closes the panel, so `reco` becomes false, `timeScale` becomes 1, `guiscreen` is enabled again and the five objects are active. That is the same end state the `bk` button reaches.

The restore logic must not exist twice, or the two paths will drift when someone adds a sixth hidden object later. So I move the body of the `bk` branch into a private method, `closePanel()`. Both the button and Update call it. Its comment takes over the explanation that used to sit above the button: clearing `reco` stops OnGUI from calling record(), and the rest undoes what record() changed. The comment above the button then says only that the button and the back key share that path. The header comment, which says the back button undoes the freeze, gets the key added so it stays true.

I read the key in Update rather than in OnGUI. OnGUI runs several times per frame, once per event. `Input.GetKeyDown` is frame-based, so checking it there would work, but it belongs in Update. I could match `Event.current` for a KeyDown of Escape inside record(). That ties the close to the immediate-mode event loop, though, and it is less reliable for the Android back key than the Input class. Update also has no problem with the frozen clock. `Time.timeScale = 0` stops time-scaled movement, but Update is still called every frame and Input still reports key presses. The panel is useless without that fact, so I note it in a short comment beside the check.

The option is a public bool, `closeOnBackKey`, with a field initialiser of true. Unlike `stri`, it is not reset in Start. A designer who turns it off in the Inspector should keep that choice, so the Inspector value is the one that counts. The condition checks `reco` first. A back-key press while the panel is closed therefore never reaches closePanel(). That path would be harmless anyway, except that it would set `timeScale` to 1 and reactivate objects that another screen may have deliberately hidden. With the check, a press while the panel is closed does exactly what it does today as far as this component is concerned, which is nothing.

I considered ordering within a frame. Unity runs Update before OnGUI. If the player presses the key and clicks the `bk` button in the same frame, Update closes the panel first. OnGUI then finds `reco` false and never calls record(), so the button cannot run closePanel() a second time. The reverse case cannot happen inside one frame. Because OnGUI is the only place that calls record(), closePanel() also never runs while record() is half-way through re-hiding things.

Other listeners for Escape are the next concern. While the panel is open, `guiscreen` is disabled and `pause` is inactive, so probably neither of them reacts to the same press in that frame. Both are re-enabled by closePanel() during Update. Whether a component on those objects reads the same Escape press later in the frame, and opens a pause menu straight after the panel closes, still has to be checked. `Input.GetKeyDown` stays true for the whole frame. If that turns out to happen, the fix belongs in the other component, not here.

The native Everyplay views are a separate case. When Everyplay.Show() or ShowSharingModal() is on screen, the back key probably goes to that native view first and closes it. In that case Unity likely does not see the key at all, and the panel stays open underneath. That is the right behaviour: one press closes the top-most thing.

Closing by key must not do more than closing by button does. Today the button leaves a running recording and face-cam session alone. `stri` stays false, so reopening the panel still shows the stop button and the sharing flow works. closePanel() keeps exactly that, because it contains only the lines the button ran before. Stopping the recording on close would be a different feature and would change what the button does.

The names other code relies on do not change. `vid` keeps its public fields and `campos()`, and `guiscreen` is still found on "Car" the same way. The test layout that lists `vid` alongside `guiscreen` gets the same class with one extra public bool. A new serialized field with a default does not break existing scenes. They pick up true for it.

For tests, the thing to pin down is that closePanel() leaves the same state the old button body did. That means `reco` false, `Time.timeScale` 1, `guiscreen.enabled` true and all five objects active. A second case should show that with `closeOnBackKey` false, or with `reco` false, Update makes no change. Simulating `Input.GetKeyDown` needs an input shim or a play-mode test. If that is too heavy, calling closePanel() by reflection still covers the shared restore path.

@@ -3,7 +3,8 @@
  * right edge opens the panel. From then on record() runs on every OnGUI pass: it freezes time,
  * hides the HUD objects and draws controls for the face camera, recording, sharing and the
  * Everyplay view. A face-cam start that needs permission is finished later in
- * FaceCamRecordingPermission, and the back button undoes the freeze and hiding.
+ * FaceCamRecordingPermission, and the back button, or the device back key while closeOnBackKey is
+ * set, undoes the freeze and hiding.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	public bool stri = true;
 	public bool reco;
 	public bool shr;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor and on desktop) closes the open panel
+	/// the same way the on-screen back button does. Start leaves the Inspector value as it is.
+	/// </summary>
+	public bool closeOnBackKey = true;
 	// Use this for initialization
 	void Start()
 	{
@@ -54,7 +60,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// record() sets timeScale to 0, but Update still runs every frame and Input still reports
+		// the key, so the back key can close the frozen panel.
+		if (reco && closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			closePanel();
+		}
 	}
 
 
@@ -140,6 +151,24 @@
 		Everyplay.StopRecording();
         Everyplay.FaceCamRecordingPermission -= FaceCamRecordingPermission;
     }
+
+	/// <summary>
+	/// Closes the panel for both the on-screen back button and the device back key. Clearing reco
+	/// stops OnGUI from calling record(); the lines after it restore time, the guiscreen component
+	/// and the five objects that record() changed. A running recording or face-cam session is left
+	/// as it is.
+	/// </summary>
+	void closePanel()
+	{
+		reco = false;
+		Time.timeScale = 1;
+		GameObject.Find ("Car").GetComponent<guiscreen>().enabled = true;
+		pause.SetActive (true);
+		mp.SetActive (true);
+		gui.SetActive (true);
+		vc.SetActive (true);
+		tym.SetActive (true);
+	}
             
 	void record()
 	{
@@ -268,19 +297,11 @@
 
 
 
-        // Clearing reco stops OnGUI from calling record(); the lines after it restore time, the
-        // guiscreen component and the five objects that record() changed.
+        // The on-screen back button and, while closeOnBackKey is set, the device back key read in
+        // Update both close the panel through closePanel().
         if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.05f, Screen.width * 0.08f, Screen.height * 0.1f), string.Empty, bk)) 
         {
-
-            reco = false;
-            Time.timeScale = 1;
-            GameObject.Find ("Car").GetComponent<guiscreen>().enabled = true;
-            pause.SetActive (true);
-            mp.SetActive (true);
-            gui.SetActive (true);
-            vc.SetActive (true);
-            tym.SetActive (true);
+            closePanel();
         }
 	}
 }
